The directory writers Zips, GetZipMS and GetZipMemberStream always pack everything under the folder they are given. A caller who wants only the finished videos, or wants to leave out temporary or locked files, has to copy the wanted files to a scratch folder first, which is slow for large media. Let callers decide, file by file, what goes into the archive, judging by the path relative to the folder, written with forward slashes on every platform. Files left out should not be opened at all. Existing calls must keep compiling and produce the same archives as today.

All three directory writers fill their archive the same way. They trim any trailing slash from inDirectory, append the platform separator, and hand the result to AddAllFromDirectory. The only inputs are the folder and, for Zips, the target file. Nothing a caller passes can influence which files are taken, so the choice is the whole tree or nothing.

That is awkward for a helper in a video management program. A working folder probably holds finished clips next to partial downloads, thumbnails or logs, and the clips are large. Building an archive of just the clips today means copying them elsewhere first, so the disk work is done twice before compression even begins.

Take a folder C:\in holding clip.mp4, clip.tmp and sub\b.mp4. Calling Zips on it now yields an archive with all three files, and no argument changes that. With a predicate that returns true for names ending in .mp4, I want the archive to hold clip.mp4 and sub/b.mp4 only, with the subfolder kept in the second key.

The library call can probably take a search pattern, and passing one through would be the shortest route. I don't want it as the public option. One wildcard can say "all mp4 files", but it cannot say "mp4 and srt", nor "everything except tmp", nor "nothing under the cache folder". A Func<string, bool> covers all of those, needs no import beyond System, and leaves the matching rules, including case sensitivity, to the caller.

Another route is to add everything and then remove the unwanted entries before saving. That gets the right contents but touches every file on the way, since adding a file probably opens it. A recording still being written, and locked by its writer, would then make the whole operation fail even though the caller meant to skip it. So the decision has to come before a file is opened, which means walking the folder myself when a predicate is present.

The walk uses Directory.EnumerateFiles over the same base directory string, with all subdirectories included. The relative path is what remains after cutting off the length of that base, which already ends in a separator, so the key never starts with one. For C:\in\sub\b.mp4 the base is C:\in\ with six characters, leaving sub\b.mp4, which becomes sub/b.mp4 once the separator is replaced. The predicate sees that string, and the accepted entry is added under the same string.

Forward slashes matter for the caller more than for the archive. If the predicate received the native separator, a test such as StartsWith("sub/") would work on one platform and silently select nothing on another. Fixing the form in one place, and stating it in the comments on the public methods, means a predicate written once behaves the same everywhere.

An accepted file is added from a read stream together with its length and last write time, so the entry still carries a sensible date. I pass true for closing the stream, because the streams are opened inside the helper and no caller holds a reference to them. They have to stay open after the helper returns, since the archive reads them at SaveTo; a using block around each one would break the save. Disposing the archive should then release them.

When the predicate is null I keep the existing AddAllFromDirectory call with exactly the argument it gets now. I could send both cases through my own loop with a predicate that always answers true, which would look tidier, but then every present caller would depend on my enumeration matching the library's in all details. Keeping the old path for the old behaviour removes that question.

For the public surface I prefer overloads to an optional parameter. Adding an optional parameter compiles for ordinary calls, but it changes the method's signature, so assemblies already built against it, or a method group assigned to a two-argument delegate, would stop working. The existing signatures therefore stay and forward with null. GetZipMemberStream gets the same overload as GetZipMS, because its comment promises the same archive and the two should not drift apart in what they can do.

Where the selection happens also settles what a throwing predicate does. In Zips, files are added before the target is opened with FileMode.Create, and the comment there warns that opening truncates an existing file. A predicate that throws therefore leaves an earlier archive untouched, and its exception reaches the caller as it is, because it is raised during selection and not during the save. In the memory variants it is raised before the MemoryStream is created. That is worth stating in the comment on Zips.

A predicate that rejects everything is not an error in my view. The archive simply has no entries and the save proceeds, which is probably what an empty folder leads to already. Throwing would force callers to treat an ordinary outcome as a failure, and those who care can count acceptances inside their own predicate. Empty subfolders get no entry on the filtered path either, since only files are enumerated.

The explanation of the trailing separator currently sits beside the call in Zips. Once the path is built in the shared helper it belongs there, so I move it along with the code instead of leaving it next to a line that no longer builds a path. The description at the top of the file also gains a sentence, so that a reader learns of the selection without opening each writer.

Tests should start with the example folder: the filtered call gives exactly clip.mp4 and sub/b.mp4, and the call without a predicate still gives all three. A second test records the strings the predicate receives and checks that they are relative and contain forward slashes. A third holds clip.tmp open with no sharing while the predicate rejects it, and expects success. The last lets the predicate throw from Zips and checks that an existing target file keeps its bytes. The memory writers deserve the first test as well, since each has its own call into the shared code.

@@ -4,6 +4,8 @@
  * UTF-8 entry names. Both folder extractors pass each entry through IsInsideDirectory, so an entry
  * whose key resolves outside the output folder is skipped without error. The class has only static
  * methods, and its private constructor blocks instances.
+ * The directory writers take every file by default. Each has an overload with a predicate that
+ * chooses the files by their path relative to the directory.
  */
 using SharpCompress.Archives;
 using SharpCompress.Archives.Zip;
@@ -21,7 +23,21 @@
     {
         private ZipHelper() { }
 
+        /// <summary>
+        /// Writes every file under inDirectory to zipFile.
+        /// </summary>
         public static void Zips(string inDirectory, string zipFile)
+        {
+            Zips(inDirectory, zipFile, null);
+        }
+
+        /// <summary>
+        /// Writes the files under inDirectory that includeFile accepts to zipFile, keeping their
+        /// folder paths. includeFile gets each path relative to inDirectory with forward slashes,
+        /// such as "sub/a.mp4"; null takes every file. The files are chosen before zipFile is
+        /// opened, so an exception from includeFile leaves an existing zipFile as it was.
+        /// </summary>
+        public static void Zips(string inDirectory, string zipFile, Func<string, bool> includeFile)
         {
             // UTF-8 keeps entry names with non-ASCII characters readable.
             var archiveEncoding = new ArchiveEncoding();
@@ -33,9 +49,7 @@
 
             using (var zip = ZipArchive.Create())
             {
-                // The trailing separator (this platform's) is appended so entry keys come out
-                // relative to inDirectory rather than starting with a separator.
-                zip.AddAllFromDirectory(inDirectory.TrimEnd('\\', '/') + Path.DirectorySeparatorChar);
+                AddFiles(zip, inDirectory, includeFile);
                 // 设置 Zip 压缩等级
                 zip.DeflateCompressionLevel = CompressionLevel.BestSpeed;
                 // FileMode.Create truncates an existing zipFile before saving, so a failed save
@@ -95,7 +109,20 @@
         }
 
 
+        /// <summary>
+        /// Builds an in-memory archive of every file under inDirectory.
+        /// </summary>
         public static MemoryStream GetZipMS(string inDirectory)
+        {
+            return GetZipMS(inDirectory, null);
+        }
+
+        /// <summary>
+        /// Builds an in-memory archive of the files under inDirectory that includeFile accepts.
+        /// includeFile gets each path relative to inDirectory with forward slashes, such as
+        /// "sub/a.mp4"; null takes every file.
+        /// </summary>
+        public static MemoryStream GetZipMS(string inDirectory, Func<string, bool> includeFile)
         {
             var archiveEncoding = new ArchiveEncoding();
             archiveEncoding.Default = Encoding.GetEncoding("utf-8");
@@ -106,7 +133,7 @@
 
             using (var zip = ZipArchive.Create())
             {
-                zip.AddAllFromDirectory(inDirectory.TrimEnd('\\', '/') + Path.DirectorySeparatorChar);
+                AddFiles(zip, inDirectory, includeFile);
                 // 设置 Zip 压缩等级
                 zip.DeflateCompressionLevel = CompressionLevel.BestSpeed;
                 MemoryStream memoryStream = new MemoryStream();
@@ -162,6 +189,15 @@
         /// </summary>
         public static MemoryStream GetZipMemberStream(string inDirectory)
         {
+            return GetZipMemberStream(inDirectory, null);
+        }
+
+        /// <summary>
+        /// Builds the same in-memory archive as GetZipMS with the same includeFile, returned
+        /// rewound and owned by the caller.
+        /// </summary>
+        public static MemoryStream GetZipMemberStream(string inDirectory, Func<string, bool> includeFile)
+        {
             var archiveEncoding = new ArchiveEncoding();
             archiveEncoding.Default = Encoding.GetEncoding("utf-8");
             var writeOptions = new WriterOptions(CompressionType.Deflate);
@@ -170,7 +206,7 @@
 
             using (var zip = ZipArchive.Create())
             {
-                zip.AddAllFromDirectory(inDirectory.TrimEnd('\\', '/') + Path.DirectorySeparatorChar);
+                AddFiles(zip, inDirectory, includeFile);
                 // 设置 Zip 压缩等级
                 zip.DeflateCompressionLevel = CompressionLevel.BestSpeed;
                 MemoryStream memoryStream = new MemoryStream();
@@ -237,6 +273,39 @@
         }
 
         /// <summary>
+        /// Adds the files under inDirectory to the archive, each keyed by its path relative to
+        /// inDirectory. A null includeFile adds every file; otherwise only the files it returns
+        /// true for are added. For example, with "C:\in", the file "C:\in\sub\a.mp4" is offered to
+        /// includeFile as "sub/a.mp4".
+        /// </summary>
+        private static void AddFiles(ZipArchive zip, string inDirectory, Func<string, bool> includeFile)
+        {
+            // The trailing separator (this platform's) is appended so entry keys come out
+            // relative to inDirectory rather than starting with a separator.
+            string baseDirectory = inDirectory.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+            if (includeFile == null)
+            {
+                zip.AddAllFromDirectory(baseDirectory);
+                return;
+            }
+
+            foreach (string path in System.IO.Directory.EnumerateFiles(baseDirectory, "*", SearchOption.AllDirectories))
+            {
+                string entryKey = path.Substring(baseDirectory.Length).Replace(Path.DirectorySeparatorChar, '/');
+                // A rejected file is never opened, so files locked by another process can be
+                // left out.
+                if (!includeFile(entryKey))
+                {
+                    continue;
+                }
+                var fileInfo = new FileInfo(path);
+                // The stream must stay open until SaveTo reads it; passing true lets the archive
+                // close it afterwards.
+                zip.AddEntry(entryKey, fileInfo.OpenRead(), true, fileInfo.Length, fileInfo.LastWriteTime);
+            }
+        }
+
+        /// <summary>
         /// Decides whether an entry would land inside the output folder once its path is fully
         /// resolved. For example, with "C:\out", the key "sub/a.txt" resolves to "C:\out\sub\a.txt"
         /// and is accepted, while "../x.txt" resolves to "C:\x.txt" and is rejected. An empty or
